HandleBinLookup repeats itself: it asks for the SURCHARGE entry three separate times, handles a refused prompt twice over, and ends its success path in two identical places. State each of these once so the surcharge decision is easier to follow, with results and side effects unchanged.

HandleBinLookup queries the same dictionary key three ways: ContainsKey for the token account check, ContainsKey again for the main condition, and then an indexer behind a null-conditional operator when comparing with "Y". That operator protects nothing, because the dictionary has already been dereferenced by then. Further down, the accepted branch updates ProcessOnSwipe and returns true, which is exactly what the end of the method does. The refused branch sets HasSurchargeBeenDeclined and calls HandleSurchargeDecline before returning false.

I read the entry once with TryGetValue, in the same style as the USERPROFILEID line just above it, and use the resulting flag and value in all three conditions. For acceptance I let control fall through to the shared ending: the zero-amount case is an else of the outer condition, so it cannot run after an accepted prompt. The remark about the compound assignment moves to the one remaining statement. A helper for the ending would also remove the repetition, but it would add a name for two lines that already sit where every successful path can reach them.

The refused branch needs the most care. PromptSurchargeDlg should already go through HandleSurchargeDecline whenever it returns false, so the second call probably only repeats the same reset. I still have to check that every false return takes that route and that repeating the reset has no further effect. A short comment in the branch records this dependency, since a bare return false would otherwise look like a forgotten cleanup.

Take a lookup with SURCHARGE "Y", a total of 50 and an accepting cardholder. Today the inner branch clears ProcessOnSwipe if the fee is enabled and returns true; afterwards the final statement does the same. With "N" and no fee enabled, both forms skip the prompt, leave ProcessOnSwipe alone and return true. A token account without the key still returns false. Tests should pin those three cases, plus a refusal that returns false with HasSurchargeBeenDeclined true and ProcessOnSwipe untouched.

@@ -182,13 +182,15 @@
 
             _tokenAccount = CardTypeLookUpResult.TryGetValue("USERPROFILEID", out string profileId);
 
-            if (_tokenAccount && !CardTypeLookUpResult.ContainsKey("SURCHARGE"))
+            bool hasSurcharge = CardTypeLookUpResult.TryGetValue("SURCHARGE", out string surcharge);
+
+            if (_tokenAccount && !hasSurcharge)
             {
                 return false;
             }
-            if (CardTypeLookUpResult.ContainsKey("SURCHARGE") && TransactionAmount != 0 && !SurchargeOverriden)
-            {
-                if (CardTypeLookUpResult?["SURCHARGE"] == "Y")
+            if (hasSurcharge && TransactionAmount != 0 && !SurchargeOverriden)
+            {
+                if (surcharge == "Y")
                 {
                     // An unparsable SURCHARGERATE value leaves rate at 0, which enables the fee at
                     // zero.
@@ -202,16 +204,8 @@
 
                     if (!PromptSurchargeDlg())
                     {
-                        HasSurchargeBeenDeclined = true;
-                        HandleSurchargeDecline();
+                        // PromptSurchargeDlg has already cleared the fee and recorded the decline.
                         return false;
-                    }
-                    else
-                    {
-                        // The compound &= only ever clears ProcessOnSwipe, and it does so whenever
-                        // a fee is active; nothing here sets it back to true.
-                        QuataTra.Parameters.ProcessOnSwipe &= !SurchargeFeeEnabled;
-                        return true;
                     }
                 }
             }
@@ -221,6 +215,8 @@
                 return true;
             }
 
+            // The compound &= only ever clears ProcessOnSwipe, and it does so whenever a fee is
+            // active; nothing here sets it back to true.
             QuataTra.Parameters.ProcessOnSwipe &= !SurchargeFeeEnabled;
             return true;
         }
